A bulk cf modify that spans several calls has to be carried forward by hand. The caller copies the tag into each follow-up request and, if there is a failure limit, works out how much of it is left; otherwise every call starts again with the full limit. Let one request object be moved on to its next call from the returned tag and that call's failure count, and say whether another call should be made. It should respect the continue-on-failure setting, expose the failures counted so far, and reject a negative count. Existing use must stay unchanged.

The request is built for paging but gives the caller little help with it. The comment on Tag says that paging state lives only in that string and that each follow-up request object must have Tag set by the caller. The setter just stores what it is given. So everything that should survive from one call to the next, apart from the text of the tag, is left to whoever writes the loop.

What gets lost most easily is the failure limit. The max-failure-count element is sent whenever it is set, with whatever value it holds, and nothing in the Tag setter touches it. A loop that only copies the tag therefore sends the same limit again on every call. The server probably counts failures per call, since nothing in the request tells it how many came before, so a limit meant for the whole job turns into a limit per page.

Take a limit of 5 and a first call that reports 3 failures with a next tag of "a1". Under the present lines the caller assigns Tag = "a1" and sends the request again, and max-failure-count still says 5. If the server does count per call, the second call may fail 5 more times, giving 8 failures in a job that was meant to tolerate 5. A third page would start from 5 once more.

I want a single operation on the request that takes the two facts a caller has after a call, the next tag and the number of failures, and answers the one question the loop asks: should there be another call? That is AdvanceToNextCall. It returns a bool, so it can sit directly in a loop condition, and when it returns true the same object is ready to send, with query and attributes still in place because the method never touches them.

With the same example, AdvanceToNextCall("a1", 3) reads the limit 5, finds that 3 is below it, stores 5 - 3 = 2 as the new MaxFailureCount, sets Tag to "a1" and returns true. If the second call then reports 2 failures and another tag, 2 is not below the remaining 2, so the method returns false. FailedSoFar is 5 at that point, which is exactly the limit the caller asked for.

Passing the result object itself would read more nicely, but I prefer plain values. The base is closed over CfModifyIterResult, and how that type names its tag and counters is something I would still have to check. A string and a long keep this class independent of it, and they also let a caller use a failure count obtained some other way, for instance by counting the entries of a returned list.

Another route is to leave MaxFailureCount alone and hold a second, job-wide limit beside it. I decide against that, because two limits on one request raise the question of which of them is sent, and the element has room for only one number. Letting the existing value mean what is left keeps the sent text and the typed view in agreement. The cost is that the starting limit is no longer on the object after a failure, which is partly why FailedSoFar is exposed.

The continue-on-failure flag needs care. The comment above max-failure-count already notes that the limit applies only when ContinueOnFailure is true. When that flag is false or unset, a failure is meant to end the work, so carrying on to the next page after one would defeat the setting. The method therefore returns false for any positive failure count unless the flag is true. With no failures at all, it advances whatever the flag holds.

The top of the range is a special case. A limit of 4294967295 stands for no limit rather than for a very large one. Subtracting 7 failures from it would give 4294967288, which is a real limit and so a change of meaning, even if nobody would reach it in practice. I keep that number as the constant NoFailureLimit and subtract only when the current limit is below it. An unset limit is treated the same way and stays unset.

A remaining allowance of zero is never written by the method. The comparison is failedCount >= limit.Value, so equality already stops the loop and the smallest value that can be stored is 1. That spares me from guessing how a server reads a zero. A caller who sets zero directly still sends it as today, and it stays zero for as long as no failures are reported.

When the answer is false, Tag and MaxFailureCount keep the values of the call just made. Clearing Tag would be risky, because a request without a tag is what a first call looks like, and sending it by accident would probably start the whole modification again. A null or empty next tag also gives false, as there is nothing to continue from. The failures are still added to FailedSoFar in every one of these cases, so the total is right when the loop ends.

A negative count can only be a mistake, and subtracting it would raise the limit, so it throws ArgumentOutOfRangeException before anything changes. Both the flag and the limit are read before the running total is increased. They are parsed from text, and if a hand-written value makes that parsing throw, the object is left as it was. The exception type needs using System at the top; I prefer that to a qualified name, since a nearby namespace could have a part called System.

Nothing new may reach the server. XmlSerializer does not write methods or private fields, and FailedSoFar has no setter and carries XmlIgnore like the other derived members. Code that sets Tag itself keeps working, since its getter and setter stay as they are. Some comments do need correcting: the one claiming every scalar is kept as text, because the running total is a long, and the one saying the caller must always set Tag.

Tests should pin down the limit of 5 with failures of 3 and then 2, checking the return value, Tag, MaxFailureCount and FailedSoFar after each step. They should also cover an unset limit, the 4294967295 case with some failures, a failure while ContinueOnFailure is false or null, an empty next tag, and a negative count that leaves everything untouched. One more should serialise a request after an advance and confirm that only the tag and max-failure-count text differ from before. As the total is never reset, a new job should start with a new request object, and the comment on FailedSoFar says so.

@@ -4,7 +4,10 @@
  * stored once as a string that XmlSerializer reads and writes. Beside each string sits a bool? or
  * long? view that converts through Optional<T>, and a read-only Specified flag derived from that
  * view. Tag carries paging state between calls, and the base is closed over CfModifyIterResult.
+ * AdvanceToNextCall moves one request object on to its follow-up call: it takes over the next tag
+ * and lowers the failure limit by the failures already seen, so the limit covers all the calls.
  */
+using System;
 using ValriVik.Api;
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -14,7 +17,7 @@
     public class CfModifyIter : IxraRix<CfModifyIterResult>
     {
         /// <summary>
-        /// Every scalar is kept as text, so an unset value stays null and, being null, is not
+        /// Every scalar that is sent is kept as text, so an unset value stays null and, being null, is not
         /// written as an element; only the typed properties below convert it.
         /// </summary>
         private Nested<OptionsRelatedInfoModify> attributes;
@@ -26,6 +29,15 @@
         private string returnSuccessList;
         private string tag;
         /// <summary>
+        /// Failures reported to AdvanceToNextCall; local bookkeeping that is never sent.
+        /// </summary>
+        private long failedSoFar;
+        /// <summary>
+        /// 2^32-1, the described maximum of max-failure-count. It means that there is no limit, so
+        /// it must not be counted down.
+        /// </summary>
+        private const long NoFailureLimit = 4294967295;
+        /// <summary>
         /// Written as an &lt;attributes&gt; wrapper whose children are options-related-info-modify
         /// elements. Query uses the same item name under a &lt;query&gt; wrapper, so the two lists
         /// are told apart only by their wrapper names.
@@ -105,7 +117,8 @@
         }
         /// <summary>
         /// The description limits this to the case where ContinueOnFailure is true, but the class
-        /// sends it whenever it is set, whatever ContinueOnFailure holds.
+        /// sends it whenever it is set, whatever ContinueOnFailure holds. After a call with
+        /// failures, AdvanceToNextCall replaces it with what is left of the limit.
         /// </summary>
         [XmlElement("max-failure-count")]
         [Description(@"When allowing failures ('continue-on-failure' is set to true), then this input
@@ -318,8 +331,9 @@
             }
         }
         /// <summary>
-        /// Stored as given with no parsing. Paging state lives only in this string, so each
-        /// follow-up request object must have Tag set by the caller.
+        /// Stored as given with no parsing. The position in the paging lives only in this string,
+        /// so a follow-up request needs it set, either by the caller or, when the same object is
+        /// used again, by AdvanceToNextCall.
         /// </summary>
         [XmlElement("tag")]
         [Description(@"Specify the tag from the last call. It is usually not specified for the first
@@ -336,5 +350,66 @@
                 this.tag = value;
             }
         }
+
+        /// <summary>
+        /// Sum of the failure counts passed to AdvanceToNextCall, including the one that ended the
+        /// run. It is never reset, so start a new run with a new request object.
+        /// </summary>
+        [XmlIgnore()]
+        [Description(@"The number of objects that failed to be modified in the calls made so far.")]
+        public long FailedSoFar
+        {
+            get
+            {
+                return this.failedSoFar;
+            }
+        }
+
+        /// <summary>
+        /// Prepares this request for the call after the one just made. Call it once per result.
+        /// When it returns false, Tag and MaxFailureCount keep the values of the last call.
+        /// </summary>
+        /// <param name="nextTag">The next tag of the last call; null or empty if it was the last page.</param>
+        /// <param name="failedCount">The number of objects the last call failed to modify.</param>
+        /// <returns>
+        /// True if the request is ready to be sent again; false if there are no more pages, if a
+        /// failure occurred while ContinueOnFailure is not true, or if the limit is used up.
+        /// </returns>
+        public bool AdvanceToNextCall(string nextTag, long failedCount)
+        {
+            if (failedCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("failedCount", failedCount, "The number of failures cannot be negative.");
+            }
+
+            // Both are parsed from text, so read them before any state changes.
+            bool? continueAfterFailure = this.ContinueOnFailure;
+            long? limit = this.MaxFailureCount;
+
+            this.failedSoFar += failedCount;
+
+            if (string.IsNullOrEmpty(nextTag))
+            {
+                return false;
+            }
+            if (failedCount > 0)
+            {
+                if (continueAfterFailure != true)
+                {
+                    return false;
+                }
+                if (limit.HasValue && limit.Value < NoFailureLimit)
+                {
+                    if (failedCount >= limit.Value)
+                    {
+                        return false;
+                    }
+                    this.MaxFailureCount = limit.Value - failedCount;
+                }
+            }
+
+            this.Tag = nextTag;
+            return true;
+        }
     }
 }
